The movement logic in ThirdPersonUserControl tracks its state as a bare integer, where -1, 0, 1 and 2 each carry a meaning that is explained only in one doc comment. Checks like "== 2" or "> 0" are spread across Start, MoveTo, Update and FixedUpdate, and the comments have to spell out what each number means. This makes the local and remote paths hard to follow and easy to break. The states should have readable names, and "is the character being driven" should be expressed once. Behaviour must not change.

The control keeps its movement state in a private int, m_IsMoving. The doc comment on that field is the only place that explains the four values. -1 is remote and idle, 0 is local and idle, 1 is heading toward a target with more reports expected, and 2 is local moving or a remote final target. Every other use of the field repeats those numbers. Start assigns `isServer ? 0 : -1`. MoveTo tests `== -1` and assigns `isMoving ? 1 : 2`. Update tests `== 2` and resets to -1. FixedUpdate tests `== 0` and `> 0`, and assigns 2 and 0. Several nearby comments exist mainly to translate the numbers back into meaning ("resets to -1", "in state 1", "the final target (2)").

The condition `m_IsMoving > 0` is the repeated piece of logic. It is passed to ThirdPersonCharacter.Move in both the remote and the local branch of FixedUpdate, and it guards the stop report in the local branch. It only works because the "active" states happen to be the two positive numbers. If anyone reorders or adds a value, all three places silently change meaning.

I want a private enum, MoveState, with RemoteIdle, LocalIdle, Following and Moving. Each member carries the explanation that the field comment holds today. I also want a private isActive property that states "Following or Moving" exactly once. The field becomes m_State. It is private and no other code refers to it, so renaming it is safe. The Lua wrapper touches only public members such as isServer, phase, MoveTo and the stop callbacks, so it is unaffected. I keep the explicit underlying values -1 through 2. They are not needed for correctness, but they make it easy to line the new names up against the old codes.

Plain int constants would be the obvious alternative, for example const fields named after each state. They would still let `> 0` style arithmetic creep back in, and the type would not document that only four values are legal. An enum with a named predicate removes both problems. I could compare the enum with `> MoveState.LocalIdle`, but that keeps the hidden ordering dependency that I am trying to remove. So isActive spells out the two members.

One tempting cleanup is to split the shared value 2 into a separate "local moving" state and a "remote final target" state. I am deliberately not doing that. Callers can flip isServer at runtime through the Lua setter. Today, a character that is moving locally and is switched to remote mode sits in state 2. Update then treats that as a final target, snaps to m_Position and fires the stop callback. If I split the state, that path would change. The task is a pure refactor, so Moving keeps covering both meanings, and its doc comment says so.

The mapping stays one to one. Start picks LocalIdle for the server and RemoteIdle otherwise. MoveTo resyncs the clock only from RemoteIdle, and afterwards sets Following for `isMoving` true and Moving for false. Update snaps and resets only from Moving, to RemoteIdle. FixedUpdate starts a move from LocalIdle, stays in Moving while there is input, sends the stop report while active, and drops back to LocalIdle. isActive is true for exactly the values 1 and 2, which is what `> 0` selected among -1..2.

Here is a remote example. A first MoveTo((3,0,0), 0.2, true) arrives while idle. Today it sets m_StartTime to Time.time - 0.2 and then m_IsMoving = 1. Once the step reaches the target, Update zeroes m_Move but does not snap. With the new lines the same call sets m_StartTime the same way and then MoveState.Following. Because Following is not Moving, Update again only zeroes m_Move, and FixedUpdate passes isActive = true as before. A later MoveTo(..., false) yields 2 today and Moving after the change. In both cases the character snaps to m_Position, the callback fires and the state returns to -1 / RemoteIdle.

Here is a local example. The axes go from zero to a nonzero value. Today m_IsMoving is 0, so m_StartTime is set, HasMove(true) fires and the state becomes 2. When input stops, `m_IsMoving > 0` triggers HasMove(false) and the state returns to 0. With the new lines, `== MoveState.LocalIdle` triggers the first report, the state becomes Moving, and isActive triggers the stop report before LocalIdle. The onMove arguments and their timing are identical.

Some edge cases need checking. If isServer is switched to true while the state is RemoteIdle, the old code does not treat the first input as a fresh start, because -1 is not 0. The new code compares against LocalIdle and behaves the same way. The unused clamp variable inside the delay correction in MoveTo is not my concern here, and I leave it alone. Several comments that quote the numbers ("starts at -1", "resets to -1", "final target (2)", "state 1") would become stale, so I reword them to use the state names.

A test should drive a remote sequence of MoveTo calls with true and then false, interleaved with Update and FixedUpdate. It should assert that the stop callback fires exactly once and only after the final report, that the position snaps, and that the next MoveTo resynchronises the clock. A second test should feed local axis input on and off and check that onMove receives one immediate report, periodic reports, and a single report with isMoving false. Those expectations are the same before and after the change.

@@ -72,11 +72,29 @@
     private Vector3 lookAtOffset = new Vector3(0, 1.11111128f, 0);
     private Vector3 m_Position;
     /// <summary>
-    /// State codes: -1 is remote and idle (the next MoveTo resets the clock), 0 is local and idle,
-    /// 1 is moving toward a target with more reports expected, and 2 is local moving or a remote
-    /// final target.
-    /// </summary>
-    private int m_IsMoving;
+    /// Movement states shared by the local and the remote mode.
+    /// </summary>
+    private enum MoveState
+    {
+        /// <summary>Remote and idle; the next MoveTo resets the clock.</summary>
+        RemoteIdle = -1,
+        /// <summary>Local and idle; the next input starts a move and sends a report at once.</summary>
+        LocalIdle = 0,
+        /// <summary>Heading toward a target with more reports expected.</summary>
+        Following = 1,
+        /// <summary>Local and moving, or heading toward a remote final target.</summary>
+        Moving = 2,
+    }
+
+    private MoveState m_State;
+
+    /// <summary>
+    /// Whether the character is being driven toward a move.
+    /// </summary>
+    private bool isActive
+    {
+        get { return m_State == MoveState.Following || m_State == MoveState.Moving; }
+    }
     private bool isSetBoundry= false;
 
     public Transform cameraHook
@@ -116,9 +134,9 @@
         }
         m_Character = GetComponent<ThirdPersonCharacter>();
         m_Character.moveSpeed = moveSpeed;
-        // Remote control starts at -1 so that the first MoveTo sets the time origin instead of
-        // correcting for delay.
-        m_IsMoving = isServer ? 0 : -1;
+        // Remote control starts in RemoteIdle so that the first MoveTo sets the time origin
+        // instead of correcting for delay.
+        m_State = isServer ? MoveState.LocalIdle : MoveState.RemoteIdle;
     }
 
     /// <summary>
@@ -128,7 +146,7 @@
     /// <param name="time"></param>
     public void MoveTo(Vector3 position, float time, bool isMoving)
     {
-        if (m_IsMoving == -1)
+        if (m_State == MoveState.RemoteIdle)
         {
             // Aligns the local clock with the sender, so that afterwards Time.time - m_StartTime -
             // time measures how late a report arrived.
@@ -152,9 +170,9 @@
         }
         m_Move = position - transform.position;
         m_Position = position;
-        // A report with isMoving false marks the final target (2); otherwise the character keeps
-        // heading toward the target in state 1.
-        m_IsMoving = isMoving ? 1 : 2;
+        // A report with isMoving false marks the final target (Moving); otherwise the character
+        // keeps heading toward the target in Following.
+        m_State = isMoving ? MoveState.Following : MoveState.Moving;
     }
 
     // Update is called once per frame
@@ -169,11 +187,11 @@
             if (Mathf.Abs(velocity.sqrMagnitude - diff.sqrMagnitude) < 0.005 || velocity.sqrMagnitude > diff.sqrMagnitude)
             {
                 m_Move = Vector3.zero;
-                // Only a final target snaps the position and resets to -1 so the next MoveTo
-                // resyncs the clock; in state 1 the character just waits for the next report.
-                if (m_IsMoving == 2)
-                {
-                    m_IsMoving = -1;
+                // Only a final target snaps the position and resets to RemoteIdle so the next
+                // MoveTo resyncs the clock; in Following the character just waits for the next report.
+                if (m_State == MoveState.Moving)
+                {
+                    m_State = MoveState.RemoteIdle;
                     transform.position = m_Position;
                     if (_stopMove != null)
                     {
@@ -189,7 +207,7 @@
     {
         if (!isServer)
         {
-            m_Character.Move(m_Move, m_IsMoving > 0);
+            m_Character.Move(m_Move, isActive);
         }
         else
         {
@@ -210,7 +228,7 @@
             if (m_Move.sqrMagnitude > 0)
             {
                 // On the first moving step, the time origin is set and a report is sent at once.
-                if (m_IsMoving == 0)
+                if (m_State == MoveState.LocalIdle)
                 {
                     m_StartTime = Time.time;
                     HasMove(true);
@@ -226,19 +244,19 @@
                         m_AccumTime = 0;
                     }
                 }
-                m_IsMoving = 2;
+                m_State = MoveState.Moving;
             }
             else
             {
-                if (m_IsMoving > 0)
+                if (isActive)
                 {
                     // A single report with isMoving false marks where the character stopped.
                     HasMove(false);
                 }
-                m_IsMoving = 0;
+                m_State = MoveState.LocalIdle;
                 m_AccumTime = 0;
             }
-            m_Character.Move(m_Move, m_IsMoving > 0);
+            m_Character.Move(m_Move, isActive);
         }
     }
 
